The party formation display marks attack, defence and HP as rising or falling when a candidate party is compared with the current one, but it never says by how much. The player sees an arrow and a new total and has to remember the old number to judge the trade. Let the display also show the signed amount of the change for each of the three values, in the same rise or fall colors, and show nothing when the value is unchanged. Prefabs that provide no place for the amount must keep working exactly as they do today.

The two-argument setters receive both sides of the comparison, and each hands them to SetBattleParameter before giving only newValue to the base setter. Inside SetBattleParameter the two numbers are merely compared. What survives is a direction, expressed as a gradient and an arrow, plus the new total that the base setter is handed. The size of the change is known at that moment and then thrown away.

That is a real gap for a screen whose purpose is comparison. The party formation scene's root passes the current and the virtual attack, defence and HP, so a player swapping a member is weighing one loss against another gain. An arrow down on attack and an arrow up on HP look equally important whether the amounts are 2 and 300 or the other way round. The information needed to tell them apart already arrives here, so no caller has to send anything more.

Take attack going from 120 to 95, the same pair the existing summary comment uses. Under the present lines the first branch applies the down colors, shows Status_Down_Arrow, and the base setter gets 95. Nothing on the display says 25. With the new lines all of that still happens, and an extra label reads "-25" in the same down colors. Going from 95 to 120 gives the up marker as before and "+25" beside it.

The amount needs somewhere to be drawn, so I add three serialized UILabel fields, one per value, next to the arrow sprites. I considered appending the amount to the existing number instead, something like a total followed by a bracketed change. That would mean overwriting text that the base setter is responsible for, after it has run, and would tie this class to how the base formats its numbers. It would also widen labels whose layout was probably tuned for a bare total. Separate labels leave the totals alone and let whoever lays out the prefab decide where the amount goes.

Those fields have to be optional. A prefab saved before this change has no reference for them, and requiring one would break a screen that works today. So both places that touch a difference label return early when it is null, and I do not add assertions for the new references. The check is an ordinary == comparison rather than a null-conditional call, because Unity overloads equality for its objects and an unassigned inspector slot in the editor may be a placeholder object that only the overloaded operator treats as null. Since each label is checked separately, a prefab may also wire up only HP and leave the other two empty.

Start already hides the arrows so that nothing is marked before a comparison happens, and the amount has to follow the same rule, otherwise whatever placeholder text the label carries in the prefab would be visible on opening the page. Start also has to switch the gradient on for these labels. The header comment explains that it does so for the three value labels precisely so the colors show, and a new label would otherwise ignore its gradient unless the prefab author remembered to tick the option. A small InitDifference helper does both steps, which saves repeating the null check three times.

For the colors I let the difference label copy gradientTop and gradientBottom from the value label that SetBattleParameter has just styled. The alternative is to assign the color pairs to the second label inside each branch, which would put a null check in every branch and create two sets of assignments to keep in step. Copying after the branches means the rise and fall decision is still made once, and the amount can never show a different color from the number it belongs to. The order matters: SetDifference has to run after the if chain, never before it, or it would pick up the colors of the previous comparison.

The text is newValue minus nowValue with a two-section numeric format, "+0;-0". The default integer formatting would supply a minus sign but no plus, and an unsigned rise reads like another stat rather than a change. The first section covers positive numbers and the second covers negative ones, formatting the absolute value after its own literal minus, so a drop does not come out with two signs. Zero would fall into the first section, but it never gets that far, because equal values return earlier.

Equal values deserve their own thought. The last branch of SetBattleParameter resets the gradient and hides the arrow, and the amount should vanish with it instead of showing a zero. This also covers the one-argument overrides, which pass the same value twice to clear the markers. After a comparison that displayed "-25", a plain SetAttack(95) hides the amount along with the arrow, so no stale number lingers. The subtraction could overflow only for values near the limits of int, which I do not expect from party stats, so I leave it as plain int arithmetic.

One timing detail carries over. If a two-argument setter ran before Start, Start would hide the arrows again, and it will now hide the amounts too. I keep the two consistent on purpose: an amount standing without its arrow would be worse than both being absent, and changing when the arrows get reset is a separate question.

The rest is keeping the surroundings honest. SetBattleParameter is private, so giving it a fifth parameter affects only the three setters in this class, and the public signatures stay as they are. The calls from the party formation scene therefore compile unchanged. The header comment and the summary on SetBattleParameter both describe equal values as hiding only the arrow, so both need to mention the amount.

A test should pin down the text and visibility for a drop, a rise and an equal pair: 120 to 95 gives "-25" and visible, 95 to 120 gives "+25" and visible, 95 to 95 gives hidden. It should also check that the one-argument call hides an amount shown earlier, that the amount's gradient matches the value label's after each direction, and that a component with no difference labels assigned gets through Start and all three setters without an exception. In the editor, the remaining work is placing the labels in the prefab and assigning them.

@@ -1,10 +1,11 @@
 /*
  * Party formation display that adds rise and fall markers to PartySet's attack, defence and HP.
  * Each two-argument setter compares the current and new values, recolors the label's gradient and
- * toggles an up or down arrow, then passes the new value to the base setter. The one-argument
- * overrides pass the same value twice, which resets the label to the normal gradient and hides the
- * arrow. Start turns gradients on for the three labels so these colors show, and hides every
- * arrow.
+ * toggles an up or down arrow, then passes the new value to the base setter. If a difference label
+ * is assigned for the parameter, it shows the signed amount of the change in the same colors. The
+ * one-argument overrides pass the same value twice, which resets the label to the normal gradient
+ * and hides the arrow and the difference. Start turns gradients on for the three labels and the
+ * assigned difference labels so these colors show, and hides every arrow and difference.
  */
 using UnityEngine;
 using Evlalin;
@@ -26,6 +27,17 @@
     private UISprite _arrowDefence;
     [SerializeField]
     private UISprite _arrowHP;
+
+    //増減値のラベル（任意。未設定なら増減値を表示しない）
+    [SerializeField]
+    private UILabel _differenceAttack;
+    [SerializeField]
+    private UILabel _differenceDefence;
+    [SerializeField]
+    private UILabel _differenceHP;
+
+    //増減値の書式（上昇は+、下降は-を付ける）
+    private const string DifferenceFormat = "+0;-0";
 
     //上昇下降の上下カラー
     static private Color colorNormalTop = Color.white;
@@ -59,13 +71,19 @@
       _arrowAttack.gameObject.SetActive(false);
       _arrowDefence.gameObject.SetActive(false);
       _arrowHP.gameObject.SetActive(false);
+
+      InitDifference(_differenceAttack);
+      InitDifference(_differenceDefence);
+      InitDifference(_differenceHP);
     }
 
     /// <summary>
     /// Example: nowValue 120 and newValue 95 take the first branch, applying the down colors and
-    /// showing Status_Down_Arrow; equal values hide the arrow.
+    /// showing Status_Down_Arrow, and the difference label reads "-25"; equal values hide the
+    /// arrow and the difference.
     /// </summary>
-    private void SetBattleParameter(int nowValue, int newValue, UILabel label, UISprite sprite)
+    private void SetBattleParameter(int nowValue, int newValue, UILabel label, UISprite sprite,
+      UILabel difference)
     {
       if (nowValue > newValue)
       {  
@@ -90,6 +108,45 @@
 
         sprite.gameObject.SetActive(false);
       }
+
+      // Runs after the branches because it copies the colors they gave to label.
+      SetDifference(nowValue, newValue, label, difference);
+    }
+
+    /// <summary>
+    /// 増減値ラベルを初期化する。未設定のラベルは無視する
+    /// </summary>
+    private void InitDifference(UILabel difference)
+    {
+      if (difference == null)
+      {
+        return;
+      }
+
+      difference.applyGradient = true;
+      difference.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 増減値を符号付きで表示する。増減が無ければ隠し、未設定のラベルは無視する
+    /// </summary>
+    private void SetDifference(int nowValue, int newValue, UILabel label, UILabel difference)
+    {
+      if (difference == null)
+      {
+        return;
+      }
+
+      if (nowValue == newValue)
+      {
+        difference.gameObject.SetActive(false);
+        return;
+      }
+
+      difference.gradientTop = label.gradientTop;
+      difference.gradientBottom = label.gradientBottom;
+      difference.text = (newValue - nowValue).ToString(DifferenceFormat);
+      difference.gameObject.SetActive(true);
     }
 
 
@@ -101,7 +158,7 @@
 
     public void SetAttack(int nowValue, int newValue)
     {
-      SetBattleParameter(nowValue, newValue, _parameterAttack, _arrowAttack);
+      SetBattleParameter(nowValue, newValue, _parameterAttack, _arrowAttack, _differenceAttack);
       // Styling is applied before the base setter writes the number, and the base always receives
       // newValue.
       base.SetAttack(newValue);
@@ -114,7 +171,7 @@
 
     public void SetDefence(int nowValue, int newValue)
     {
-      SetBattleParameter(nowValue, newValue, _parameterDefence, _arrowDefence);
+      SetBattleParameter(nowValue, newValue, _parameterDefence, _arrowDefence, _differenceDefence);
       base.SetDefence(newValue);
     }
 
@@ -125,7 +182,7 @@
 
     public void SetHP(int nowValue, int newValue)
     {
-      SetBattleParameter(nowValue, newValue, _paramaterHP, _arrowHP);
+      SetBattleParameter(nowValue, newValue, _paramaterHP, _arrowHP, _differenceHP);
       base.SetHP(newValue);
     }
   }
